When one of the XML payloads on a person record cannot be mapped, nothing records which payload was at fault, so bad contact, marketing preference, communication or address data is hard to trace. Log the failing payload by name, without personal data, and let the failure reach callers unchanged.

Building a person from the select DTO reads four XML payloads in a row: ContactData, MarketingPreferenceData, CommunicationData and AddressData. Each goes straight into XmlDataHelper.MapXmlData and the result is assigned. If one of those calls throws, these lines add nothing about which payload was being read. The four calls look alike and differ mainly in their type argument, so an exception about malformed XML says little about where the bad data sits.

I want one trace entry per failure, written where the payload name is known. A single try block around all four would need a variable tracking the current step, and it would also wrap the IsCommunicationsLoaded assignment. A small private generic method that takes the name and the mapping call is tidier, and because the result type is inferred, each property still receives what MapXmlData returns. System.Diagnostics.Trace is enough here and needs no change to how the adaptor is constructed; PersonManager creates it with no arguments.

The exception has to carry on as it is, so I use a bare throw and swallow nothing. The entry holds only the payload name and the exception type, since an exception message could quote fragments of someone's contact details. It does not identify the person either; whoever handles the exception has to supply that. The cost is a few small delegates per person, which I accept next to XML parsing. If MapXmlData handles some errors itself or returns a lazy sequence, those cases would escape the trace, so that still has to be checked.

Take an AddressData value cut off in the middle of an element. Today the parser's exception, probably an XmlException, leaves with no mention of AddressData. Afterwards the same exception leaves, preceded by "PersonAdaptor could not map AddressData: XmlException". A null ContactData is passed to MapXmlData exactly as now. A test should attach a trace listener, break one payload at a time, and check both the name written and that the exception still arrives; valid payloads should write nothing.

@@ -6,6 +6,8 @@
  * lookup names and colours, placement pay and linked company. It also adds child collections read
  * from XML data on the DTO. Enums travel as bytes in the DTO and are cast on each side.
  */
+using System;
+using System.Diagnostics;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies;
@@ -82,13 +84,13 @@
             // Contacts, marketing preferences, communications and addresses are each mapped from
             // an XML payload on the select DTO, using XmlDataHelper.MapXmlData with the target
             // interface as the type argument.
-            result.Contacts = XmlDataHelper.MapXmlData<ICompanyContact>(item.ContactData);
-            result.MarketingPreferences = XmlDataHelper.MapXmlData<IMarketingPreference>(item.MarketingPreferenceData);
-            result.Communications = XmlDataHelper.MapXmlData<ICommunication>(item.CommunicationData);
+            result.Contacts = MapPayload(nameof(item.ContactData), () => XmlDataHelper.MapXmlData<ICompanyContact>(item.ContactData));
+            result.MarketingPreferences = MapPayload(nameof(item.MarketingPreferenceData), () => XmlDataHelper.MapXmlData<IMarketingPreference>(item.MarketingPreferenceData));
+            result.Communications = MapPayload(nameof(item.CommunicationData), () => XmlDataHelper.MapXmlData<ICommunication>(item.CommunicationData));
             // IsCommunicationsLoaded is set only on this path, right after Communications is
             // assigned. Objects built from the plain DTO do not set it.
             result.IsCommunicationsLoaded = true;
-            result.Addresses = XmlDataHelper.MapXmlData<IAddressLink>(item.AddressData);
+            result.Addresses = MapPayload(nameof(item.AddressData), () => XmlDataHelper.MapXmlData<IAddressLink>(item.AddressData));
             
             
             return result;
@@ -205,5 +207,20 @@
             dto.ArchivedDate = person.ArchivedDate;
             dto.CreatedUserId = person.CreatedUserId;
         }
+
+        // Traces which XML payload failed to map, then lets the same exception carry on. The
+        // exception message is left out because it could quote personal data from the payload.
+        private static TResult MapPayload<TResult>(string payloadName, Func<TResult> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"PersonAdaptor could not map {payloadName}: {ex.GetType().Name}");
+                throw;
+            }
+        }
     }
 }
